An invoice can only be removed with the mouse, by clicking the image at the end of its row, and only one row at a time. Anyone entering invoices from the keyboard has to let go of it for that, and clearing several wrong entries means aiming again after each removal. Please let the Delete key remove every invoice that has a marked cell, after a question that names the rows and defaults to No. Case data and numbering must stay in step with the grid, the blank entry row must survive, and deleting text while editing a cell must work as before.

The only removal path I have in front of me is CellContentClickFunktion. It leaves early while FallWirdGeladen is set or when the row index is negative, and then acts only when columnIndex is 5, the delete image column. From there it removes the grid row, removes the MainForm entry at the same index, renumbers if more than one row is left, and sets FallAenderung. Everything hangs on a mouse click on one particular cell, so a user at the keyboard has no counterpart, and several invoices cost several clicks.

The Delete key is the obvious candidate, but I cannot leave it to the grid. DataGridView has its own row deletion for that key when AllowUserToDeleteRows is on and whole rows are selected. That would take rows out of the grid without calling RechnungEntfernen on MainForm, and the two sides are matched by index only. Whether that setting is on in the designer still has to be checked, but I want the result to be right either way.

So I handle KeyDown on dgvRechnung and mark the key as handled. The grid raises the event before it does its own key processing and skips that processing when Handled is true, so the built-in deletion cannot run alongside mine. I set Handled even when nothing ends up being removed, for instance during loading or after a No, because a fallback to the built-in deletion in those cases would be the worst outcome of all.

The key already has a meaning inside a cell editor: it deletes a character. While an editor is open the keystroke normally goes to the editing control and not to the grid, but I also check IsCurrentCellInEditMode and return without touching the event. I compare KeyData with Keys.Delete rather than KeyCode, so combinations with Shift or Ctrl are not picked up by my handler. If the grid were configured to open an editor on every cell entry, the shortcut would rarely be reachable; that configuration is worth a look, but it is no reason to take the key away from the editor.

Next comes the question of what is to be removed. Taking only the current row would be simpler, but a user who has marked three rows and presses Delete expects three to go. I therefore walk through SelectedCells and collect each row index once. That collection also covers the cells of fully selected rows, so it works whether the grid selects cells or rows. The list is sorted, because the grid does not promise any useful order for the selection.

The last grid row is the blank entry row and holds no invoice. The click path skips it with rowIndex == IndexLetzteZeile() && rowIndex != 0, which means that a click on a lone row 0 still goes through and sends index 0 to MainForm. I leave that as it is for the click. For the key I skip the last row without exception: there is nothing in it to delete, and asking a question about an empty line would only confuse. If it is the only marked row, the list is empty and nothing happens.

The removal itself should exist once. I move the body of the click branch into RechnungenEntfernen, which takes a list of row indices, and the click passes a list with its single rowIndex. For one entry the sequence is exactly what the click does now: grid first, MainForm second, renumbering if Rows.Count is greater than 1, then FallAenderung. Keeping a second copy for the key would invite the two to drift apart, and the index agreement is the one thing here that must not drift.

With several rows the order matters. Take three invoices at indices 0, 1 and 2 with the blank row at 3, and marked cells in rows 0 and 2. Removing in ascending order would take out 0 first; the former 1 and 2 become 0 and 1, the blank row becomes 2, and the second removal at index 2 would hit the blank row in place of the third invoice. Going from the highest index down, 2 goes first and 0 second, and neither removal shifts an index that is still waiting.

Carried through, that example looks like this. Under the present lines the user clicks column 5 in row 0, the grid renumbers, and then the former third invoice has to be found in row 1 and clicked as well. Under the new lines one key press yields the list 0, 2, the question names rows 1, 3, and after Yes one invoice and the blank row remain. Rows.Count is 2, so the renumbering runs once and the survivor should become number 1. MainForm receives RechnungEntfernen(2) and then RechnungEntfernen(0).

A second example is the single click. With two invoices and the blank row, clicking the image in row 1 today removes index 1 from the grid and from MainForm, leaves two rows, renumbers and sets FallAenderung. With the shared method the list contains only 1, the loop runs once, and the same calls follow in the same order. No question appears there either, since the click already has a deliberate target and I do not want to change how it feels.

The key does need the question. Someone on an amount cell may press Delete expecting to empty that cell, and would otherwise lose the whole invoice, with nothing in this path that brings it back. The box therefore names the affected rows counted from 1, in a singular and a plural wording, and has No as its default button, so a stray Enter does no harm. I use the row position and not the invoice number, because a number may have been cleared while the position always exists.

While FallWirdGeladen is true the key must do nothing, just as a click does nothing, so the new path checks the flag first. The comment on that flag lists what it mutes, and so does the sentence at the top of the file; both would be incomplete otherwise, so I extend them. The event handler itself follows the pattern of its neighbours: try, one call into a Funktion method, and Messaging.Error with the event name in the catch.

The subscription goes into the constructor next to the DoubleBufferedControl call. The other grid events are probably attached in the designer part, but nothing forces this one to be there, and in the constructor it is easy to find. The form creates the control with new DataGridViewRechnung(this) and keeps it in a public field; neither the constructor signature nor any public member changes, so that code is unaffected.

A test should pin down the index handling above all: marking rows 0 and 2 of three invoices must produce removals at 2 and then 0, and leave one invoice plus the blank row. It should also check that two marked cells in the same row remove it only once, that a marked blank row is ignored, that answering No leaves grid and FallAenderung alone, and that nothing happens while FallWirdGeladen is set. Pressing Delete inside an open editor must only affect the text. The click on column 5 deserves its own case, so that the shared method is shown to behave as the old branch did.

@@ -4,8 +4,9 @@
  * AddRow creates it with date, type and amount locked, and typing an invoice number into it turns
  * it into an invoice and appends a new blank row. Dates are checked in CellValidating, held in
  * _neuerTag and written back in CellEndEdit, so the two handlers must run in that order. Callers
- * set FallWirdGeladen while filling the grid to mute the edit and click handlers, and can read
- * FallAenderung to learn whether the user changed anything.
+ * set FallWirdGeladen while filling the grid to mute the edit, click and key handlers, and can read
+ * FallAenderung to learn whether the user changed anything. Invoices are deleted through the image
+ * column or, after a question, with the Delete key; both remove them from the grid and MainForm.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private readonly Form _form;
         private const string UngueltigesDatum = "Bitte geben Sie ein gültiges Datum ein.";
         private const string UngueltigerWert = "Bitte geben Sie ein nummerischen Wert ein.";
+        private const string RechnungEntfernenFrage = "Möchten Sie die Rechnung in Zeile {0} wirklich entfernen?";
+        private const string RechnungenEntfernenFrage = "Möchten Sie die Rechnungen in den Zeilen {0} wirklich entfernen?";
         /// <summary>
         /// Reformatted date from CellValidating, kept with its flag until CellEndEdit writes it
         /// into the cell and clears both.
@@ -32,8 +35,8 @@
         private string _neuerTag;
         private bool _neuenTagSetzen;
         /// <summary>
-        /// While true, clicks, validation and end-of-edit do nothing, so filling the grid from code
-        /// is not sent back to MainForm.
+        /// While true, clicks, the Delete key, validation and end-of-edit do nothing, so filling
+        /// the grid from code is not sent back to MainForm.
         /// </summary>
         public bool FallWirdGeladen;
         /// <summary>
@@ -56,6 +59,7 @@
             _form = form;
 
             MainAnzeigeFunktionen.DoubleBufferedControl(dgvRechnung, true);
+            dgvRechnung.KeyDown += dgvRechnung_KeyDown;
             AddRow();
         }
 
@@ -163,33 +167,93 @@
             {
                 // The blank entry row holds no invoice and is not removed.
                 if (rowIndex == IndexLetzteZeile() && rowIndex != 0) return;
+                RechnungenEntfernen(new List<int> { rowIndex });
+            }
+        }
+
+        /// <summary>
+        /// Die ausgewählte Rechnung im Datagridview wird entfernt.
+        /// </summary>
+        private void RechnungEntfernenDataGridView(int rowIndex)   // Wenn der Spaltenindex dem Mülleimer-Button entspricht
+        {
+            dgvRechnung.Rows.RemoveAt(rowIndex);
+        }
+
+        /// <summary>
+        /// Die ausgewählte Rechnung im DatenTable wird entfernt.
+        /// </summary>
+        private void RechnungEntfernenDataTable(int rowIndex)
+        {
+            ((MainForm)_form).RechnungEntfernen(rowIndex);
+        }
+
+        /// <summary>
+        /// Die Rechnungen werden im Datagridview und im DatenTable entfernt.
+        /// </summary>
+        /// <param name="rowIndizes">Row indices in ascending order, each one only once.</param>
+        private void RechnungenEntfernen(List<int> rowIndizes)
+        {
+            // Runs from the highest index down, so a removal never shifts a row that is still to
+            // be removed.
+            for (var i = rowIndizes.Count - 1; i >= 0; i--)
+            {
                 // Removes the grid row and then the MainForm entry at the same index, so the
                 // indices still line up when the second call runs.
-                RechnungEntfernenDataGridView(rowIndex);
-                RechnungEntfernenDataTable(rowIndex);
-
-                // Closes the numbering gap left by the deleted row.
-                if (dgvRechnung.Rows.Count > 1)
-                    RechnungsnummerNeuNummerieren();
-
-                FallAenderung = true;
-            }
-        }
-
-        /// <summary>
-        /// Die ausgewählte Rechnung im Datagridview wird entfernt.
-        /// </summary>
-        private void RechnungEntfernenDataGridView(int rowIndex)   // Wenn der Spaltenindex dem Mülleimer-Button entspricht
-        {
-            dgvRechnung.Rows.RemoveAt(rowIndex);
-        }
-
-        /// <summary>
-        /// Die ausgewählte Rechnung im DatenTable wird entfernt.
-        /// </summary>
-        private void RechnungEntfernenDataTable(int rowIndex)
-        {
-            ((MainForm)_form).RechnungEntfernen(rowIndex);
+                RechnungEntfernenDataGridView(rowIndizes[i]);
+                RechnungEntfernenDataTable(rowIndizes[i]);
+            }
+
+            // Closes the numbering gaps left by the deleted rows.
+            if (dgvRechnung.Rows.Count > 1)
+                RechnungsnummerNeuNummerieren();
+
+            FallAenderung = true;
+        }
+
+        /// <summary>
+        /// Gibt die Indizes aller Rechnungen mit mindestens einer markierten Zelle aufsteigend zurück.
+        /// </summary>
+        private List<int> MarkierteRechnungen()
+        {
+            var rowIndizes = new List<int>();
+
+            foreach (DataGridViewCell zelle in dgvRechnung.SelectedCells)
+            {
+                // The blank entry row holds no invoice and is never removed.
+                if (zelle.RowIndex == IndexLetzteZeile()) continue;
+                if (!rowIndizes.Contains(zelle.RowIndex))
+                    rowIndizes.Add(zelle.RowIndex);
+            }
+
+            rowIndizes.Sort();
+            return rowIndizes;
+        }
+
+        /// <summary>
+        /// Der Benutzer wird gefragt, ob die Rechnungen entfernt werden sollen.
+        /// </summary>
+        private bool EntfernenBestaetigen(List<int> rowIndizes)
+        {
+            // The rows are named by their 1-based position.
+            var zeilen = string.Join(", ", rowIndizes.ConvertAll(i => (i + 1).ToString()));
+            var frage = string.Format(rowIndizes.Count == 1 ? RechnungEntfernenFrage : RechnungenEntfernenFrage, zeilen);
+
+            return MessageBox.Show(frage, Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Die markierten Rechnungen werden nach einer Rückfrage entfernt.
+        /// </summary>
+        private void EntfernenTasteFunktion()
+        {
+            if (FallWirdGeladen) return;
+
+            var rowIndizes = MarkierteRechnungen();
+            if (rowIndizes.Count == 0) return;
+            if (!EntfernenBestaetigen(rowIndizes)) return;
+
+            RechnungenEntfernen(rowIndizes);
         }
 
         /// <summary>
@@ -469,6 +533,23 @@
             }
         }
 
+        private void dgvRechnung_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Inside an open editor the key belongs to the text.
+                if (e.KeyData != Keys.Delete || dgvRechnung.IsCurrentCellInEditMode) return;
+
+                // Keeps the grid from deleting rows on its own, which would bypass MainForm.
+                e.Handled = true;
+                EntfernenTasteFunktion();
+            }
+            catch (Exception ex)
+            {
+                Messaging.Error(ex, "KeyDown", true, Konfigurationen.GetDrgNameUndVersion);
+            }
+        }
+
         private void dgvRechnung_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             try
